Levelling up should offer the store review prompt whenever the player reaches or passes the review level. Today the prompt appears only if the new level equals the review level exactly and nothing unlocks on the way, so a jump over that level, or a feature unlocked along with it, loses the prompt for good. It should come after every unlock announcement and after the caller's callback. The whole closing sequence must also run only once per level up: a player who presses OK during auto play should not have the pending automatic press start it again.

The level-up popup ends in one of two ways, and only one of them knows about the review prompt. In BtnOk, when the list of crossed unlock rows is empty, the caller's callback runs and the new level is then compared with BF_Define.REVIEW_LEVEL. When there are rows, control goes to the notify popups, and the last of them simply receives m_didOk as its did_ok. Nothing on that second path looks at the review level.

The second weakness is the comparison itself. It is an equality test on nowplayerlevel, while Open receives the old level precisely because a level up can span several levels. A player who passes the review level without landing on it gets no prompt, and since later level ups start from a higher old level, no later one lands on it either.

Suppose the review level is 10, purely as an example. Going from 9 to 10 with no unlock row prompts today, and still does under the new lines. Going from 9 to 11 with no unlock row calls the callback today and then compares 11 with 10, so nothing opens; under the new bounds 9 is below 10 and 10 is not above 11, so the prompt is due. Going from 9 to 10 with one unlock row takes the other branch today and never reaches the comparison; the new ending is attached to that single notify popup and opens the prompt after its OK.

The right rule is the one the header already describes for unlock rows: what counts is what the jump crosses. IsReviewLevelCrossed therefore asks that the review level be above the old level and at or below the new one. The strict lower bound matters, because it stops the next level up, from 10 to 11 in the example, from asking again. It also means that an Open whose old level equals the new level crosses nothing and does not prompt, where the equality test would have done so at the review level. That is not a level up, so I accept the difference.

The smallest repair would be to copy the prompt into the last-row branch of OpenUnLockContents, but it would be wrong there. That branch runs when the last announcement is being pushed, not when the player dismisses it, so the prompt would compete with the announcement. The work belongs in the did_ok of the last notify popup, the same place where the caller's callback already sits.

So I want one ending that both paths share: the caller's callback, then the review prompt if it is due. The empty-list branch runs it at once, and the last notify popup carries it in place of the bare callback. The order of callback and prompt is the one the empty-list branch has now, so a level up that prompts today behaves the same way, and the unlock path gains the prompt in the matching position.

The timing of the captured values needs care. Today the last notify popup receives the value of m_didOk when it is pushed, so a later Open that overwrites the field cannot change what that popup calls. If the ending were a plain method reading m_didOk and the level fields when it runs, that protection would go away. A callback that led to another level up could also change the levels before the review check was made.

For that reason MakeEndLevelUp takes the callback and the review decision as arguments and returns a delegate closed over them. BtnOk builds it before any announcement is pushed and before the callback runs. The delegate is kept in didEndLevelUp, beside didOpenUnLockContents, which is how this class already holds the delegate it hands to notify popups. The did_ok value stays a System.Action, so the receiving popup should need no change.

One consequence is that the last notify popup now always gets a non-null did_ok, even when the caller passed no callback. The null case moves inside the delegate, where CallSafe handles it exactly as the empty-list branch relies on it to do today. BF_PopupManager opens this popup and passes the old level together with a callback, and that call compiles and works as before, since the signature of Open stays as it is.

The other half of the need is that the sequence must run once. Under auto play, Open schedules OnBtnOkForAuto with Invoke, and BtnOk does nothing to withdraw it. If the player presses OK first and the popup object outlives its closing, which is probable if popups are reused, the timer presses OK again. That resets arrIndex to 0 in the middle of the announcements and starts them over. With the prompt now waiting at the end of that chain, a restart would show it twice as well.

Two things are needed for this, and neither covers the other. The isOkHandled flag, cleared in Open and set on the first press, ignores any repeated press for the same level up, including a second tap while the popup is closing. CancelInvoke deals with a timer that outlives its level up: if the popup is opened again, the flag is clear once more, and a leftover timer would close the new celebration too early. Cancelling is harmless when the timer itself is the caller or when auto play was never on.

The prompt moves into its own method with the same text keys, the same two-button type and the same market page action. Only the conditions that lead to it change. The lobby introduction is untouched too: the last row still stores its ContentsCode in unlockContentsType before its popup is pushed, so whatever the callback does with that value finds it already set.

One point deserves a check in the running game. The prompt opens through BF_PopupManager, while the announcements go through FlowNavigationHelper, and on the unlock path the prompt now opens from inside a notify popup's did_ok. Earlier announcements already push the next popup from that same position, so opening something there is probably safe, but I want to see that the prompt stays on top once the last announcement has closed, and after whatever the callback opens.

A test should pin the bounds and the order. With a review level of 10, jumps from 9 to 10 and from 9 to 11 prompt once, while 8 to 9 and 10 to 11 do not. With two unlock rows, the order is first announcement, second announcement, callback, prompt, and the callback runs exactly once. A null callback must still let the prompt open. Finally, calling BtnOk by hand with an automatic press pending must leave a single pass through the sequence, and opening the popup again must accept OK afresh.

@@ -3,9 +3,10 @@
  * the old and new levels and shows the new one; the button stays disabled until the animation
  * event EventEndLevelUpAni. BtnOk collects the unlock rows crossed by the level jump and pushes
  * one notify popup per row, in ascending level order, each popup's did_ok opening the next. The
- * last one carries the caller's callback and stores its code in BF_DataManager.unlockContentsType,
- * which Popup_LobbyContentsOpen reads. With nothing unlocked the callback runs at once, and this
- * popup pops itself in both cases.
+ * last one stores its code in BF_DataManager.unlockContentsType, which Popup_LobbyContentsOpen
+ * reads, and its did_ok runs the ending: the caller's callback, then the review prompt if the jump
+ * reached or passed BF_Define.REVIEW_LEVEL. With nothing unlocked the ending runs at once. This
+ * popup pops itself in both cases, and OK, pressed by hand or by auto play, counts once per Open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
         private System.Action m_didOk;
         private System.Action didOpenUnLockContents;
+        /// <summary>
+        /// Ends the sequence of one level up: the caller's callback, then the review prompt if due.
+        /// Built by BtnOk, so it keeps the callback and levels of the Open call it belongs to.
+        /// </summary>
+        private System.Action didEndLevelUp;
 
         private List<DorteTor.Data.tb_Contentsunlock> tbContentsunlockList;
         /// <summary>
@@ -36,6 +42,10 @@
         private int arrIndex;
         private int oldPlayerLevel;
         private int nowplayerlevel;
+        /// <summary>
+        /// True once OK has been taken for the current level up. Open clears it.
+        /// </summary>
+        private bool isOkHandled;
 
         public Popup_LevelUp()
         {
@@ -49,10 +59,12 @@
             nowplayerlevel = BF_DataManager.Instance.playerData.PlayerLevel.Value;
             textNowLevel.text = nowplayerlevel.ToString();
             m_didOk = _didOk;
+            isOkHandled = false;
 
             if (BF_DataManager.Instance.CheckAutoPlay())
             {
-                // Auto play presses OK after a delay taken from the global settings.
+                // Auto play presses OK after a delay taken from the global settings. BtnOk cancels
+                // the pending press when the player is faster.
                 Invoke("OnBtnOkForAuto", BF_App.Instance.GetGlobal(BF_Enum.eGlobal.AUTO_LEVEL_UP_CLOSE_TIME));
             }
 
@@ -68,7 +80,17 @@
 
         public void BtnOk()
         {
+            // The button and auto play can both get here for one level up; only the first counts.
+            if (isOkHandled)
+            {
+                return;
+            }
+
+            isOkHandled = true;
+            CancelInvoke("OnBtnOkForAuto");
+
             arrIndex = 0;
+            didEndLevelUp = MakeEndLevelUp(m_didOk, IsReviewLevelCrossed());
 
             Dictionary<int, DorteTor.Data.tb_Contentsunlock> contentsukockDic = DorteTor.Data.TableData.Instance.GetContentsunlockRaw();
 
@@ -93,20 +115,7 @@
             
             if (tbContentsunlockList == null || tbContentsunlockList.Count == 0)
             {
-                m_didOk.CallSafe();
-
-                // When nothing unlocks at the review level, a two-button prompt offers to open the
-                // market page.
-                if (nowplayerlevel == BF_Define.REVIEW_LEVEL)
-                {
-                    string info = BF_Localization.Instance.GetText("Popup_Review_Info", eTextCategory.Popup);
-                    string title = BF_Localization.Instance.GetText("Popup_Review_Title", eTextCategory.Popup);
-
-                    BF_PopupManager.OpenPopupLobby(ePopupType.ButtonType2, info, title, () =>
-                    {
-                        Application.OpenURL(BF_Util.GetMarketUrl());
-                    });
-                }
+                didEndLevelUp();
             }
             else
             {
@@ -121,6 +130,40 @@
             FlowNavigationHelper.Pop(this);
         }
 
+        private bool IsReviewLevelCrossed()
+        {
+            // Same bounds as the unlock rows: above the old level and at or below the new one, so a
+            // jump over the review level counts too.
+            return oldPlayerLevel < BF_Define.REVIEW_LEVEL && BF_Define.REVIEW_LEVEL <= nowplayerlevel;
+        }
+
+        private System.Action MakeEndLevelUp(System.Action _didOk, bool _isReviewDue)
+        {
+            // Works on its arguments only, because the fields may belong to a newer level up by the
+            // time the last notify popup is closed.
+            return () =>
+            {
+                _didOk.CallSafe();
+
+                if (_isReviewDue)
+                {
+                    OpenReviewPrompt();
+                }
+            };
+        }
+
+        private void OpenReviewPrompt()
+        {
+            // A two-button prompt that offers to open the market page.
+            string info = BF_Localization.Instance.GetText("Popup_Review_Info", eTextCategory.Popup);
+            string title = BF_Localization.Instance.GetText("Popup_Review_Title", eTextCategory.Popup);
+
+            BF_PopupManager.OpenPopupLobby(ePopupType.ButtonType2, info, title, () =>
+            {
+                Application.OpenURL(BF_Util.GetMarketUrl());
+            });
+        }
+
         private void OpenUnLockContents()
         {
             BaseFrame.Parameters param = FlowNavigationHelper.SpawnParam();
@@ -128,12 +171,12 @@
             param["popup_type"] = "UnlockContents";
             param["body"] = BF_Localization.Instance.GetText(keyText, eTextCategory.ContentsUnlock);
 
-            // For the last row, its code becomes the lobby introduction and the caller's callback
-            // ends the chain.
+            // For the last row, its code becomes the lobby introduction, and its OK ends the chain
+            // with the caller's callback and the review prompt if that is due.
             if (tbContentsunlockList.Count - 1 == arrIndex)
             {
                 BF_DataManager.Instance.unlockContentsType = tbContentsunlockList[arrIndex].ContentsCode;
-                param["did_ok"] = this.m_didOk;
+                param["did_ok"] = this.didEndLevelUp;
             }
             else
             {
